The documentation on the lot type misleads anyone reading it through tooltips. Rules that hold for many members, such as which are required and what an unset date, number or flag becomes, hang on whichever member comes first in a group. The rest show nothing, and some declarations share a line. The note on the custom maps also promises more than holds when a caller supplies its own map, and their key rule is written out twice. State each shared rule once, where it applies, with one declaration per line. Names, defaults and results must stay as they are.

The type is a flat list of init-only properties, so its real content is its set of defaults and the comments that explain them. The comments are where it goes wrong. An XML summary belongs to the single declaration that follows it, but most of the summaries here are written as if they headed a section. The one above LotId says "With Currency, these are the only required members", and a tooltip shows that sentence for LotId alone, where "these" refers to nothing. Name and IssuerId sit on the same line and get no text at all.

The same thing happens further down. The sentence about dates is attached to IssueDate, while NextCouponDate and Maturity have the same default and say nothing. The sentence about numeric members and the two trading flags is attached to Pd, a property that has no flag in it. Somebody hovering over AllowBuy to learn what happens when it is left out finds no answer, and somebody hovering over Pd reads about AllowBuy.

These facts are about the type, so I want them in the remarks of the type: the four required members by name, then the rule that a member whose declaration gives no default is DateTime.MinValue, zero or false. The alternative the present layout suggests is to repeat a short summary on every property. That would give full tooltips, but it would also restate one language rule on a long run of members, and each copy could go stale separately. Once the type carries the rule, the summaries on IssueDate and Pd have nothing left to say, so they go.

The rating pair is different, because it is about two specific members. Today the summary sits on RatingScore only, although half of it describes Rating. I give each its own sentence. The score's text also says that it is not worked out from the rating, which is plain from the declarations: both are independent properties with their own initial values. A lot created with Rating set to "BBB" and no score has a RatingScore of 10 now, and still has 10 afterwards. That is worth telling the caller, and it would be wrong to change it here.

The custom maps are the only place where code is duplicated. Both initializers spell out the same ordinal, case-insensitive comparer, and the comment treats that as one shared rule. A small private generic factory lets the rule live in one expression that both properties use. I considered a shared static comparer field, but each property would still have to construct its map with it, so the repetition would only get shorter. The factory builds a new dictionary on every call, so two lots never end up sharing a default map.

The comment on those maps also claims too much. It says both maps ignore case, full stop, but the properties have init accessors, so a caller can assign a dictionary with any comparer. With the default map, writing "Esg" as "A" and then "ESG" as "B" leaves one entry holding "B", both today and after the change. With a plain new Dictionary assigned in its place, the same two writes leave two entries, again both today and after. Copying an assigned map into a case-insensitive one would make the old sentence true, but it would change results and could throw on keys that differ only in case. So I correct the sentence and leave the behaviour alone.

The other edge case is the bare lot. With only LotId, Name, IssuerId and Currency set, the lot has IssueDate at the first of January of year 1, Pd at 0, Coupon at 0, Rating "NR" and RatingScore 10. Every one of those values is the same under the new declarations, because no initial value is touched. Splitting the shared lines for the identifiers and for CouponType and Coupon is purely layout, and I keep the declaration order in case something enumerates the properties.

Nothing else in the program has to move. The code that turns a lot into a bond reads these properties by name and loops over both maps to copy their entries, and the names, types and accessors it relies on are unchanged. The factory is private, so the public surface does not grow.

A test should pin the defaults of a lot with only the required members set, including the rating pair and one date, number and flag. It should also check that each default map folds "Esg" and "ESG" into one entry, that two lots hold separate maps, and that an assigned map keeps its own comparer.

@@ -7,31 +7,44 @@
 using System.Collections.Generic;
 
 namespace MimeNo.Optimiser;
+/// <summary>
+/// One lot as handed to the optimiser, filled once through its object initializer.
+/// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="LotId"/>, <see cref="Name"/>, <see cref="IssuerId"/> and <see cref="Currency"/> are the
+/// only required members; an initializer that omits any of them does not compile.
+/// </para>
+/// <para>
+/// Every other member has a default. Where the declaration gives none, a date is DateTime.MinValue,
+/// a number is zero and a flag is false.
+/// </para>
+/// </remarks>
 public sealed class GeneratedLot
 {
-    /// <summary>
-    /// With Currency, these are the only required members, so an initializer that omits any of them
-    /// does not compile.
-    /// </summary>
-    public required string LotId{get;init;} public required string Name{get;init;} public required string IssuerId{get;init;}
+    public required string LotId{get;init;}
+    public required string Name{get;init;}
+    public required string IssuerId{get;init;}
     public string Isin{get;init;}="";
     public string ParentId{get;init;}="";
     public string Country{get;init;}="XX";
     public string Region{get;init;}="OTHER";
     public string Sector{get;init;}="OTHER";
+    /// <summary>
+    /// NR when unset, which goes with the default <see cref="RatingScore"/>.
+    /// </summary>
     public string Rating{get;init;}="NR";
     /// <summary>
-    /// An unset rating is NR with a score of 10.
+    /// 10 when unset, the score of an NR lot. It is not derived from <see cref="Rating"/>, so a lot
+    /// that sets one should set both.
     /// </summary>
     public double RatingScore{get;init;}=10;
     public required string Currency{get;init;}
     public string SecurityType{get;init;}="CORP";
-    public string CouponType{get;init;}="FIXED"; public double Coupon{get;init;}
+    public string CouponType{get;init;}="FIXED";
+    public double Coupon{get;init;}
     public int Frequency{get;init;}=1;
     public string DayCount{get;init;}="30/360";
-    /// <summary>
-    /// Dates without initializers are DateTime.MinValue unless set.
-    /// </summary>
     public DateTime IssueDate{get;init;}
     public DateTime NextCouponDate{get;init;}
     public DateTime Maturity{get;init;}
@@ -52,10 +65,6 @@
     public double HalfSpreadBp{get;init;}=5;
     public double IdiosyncraticVolatility{get;init;}=.01;
     public string LiquidityBucket{get;init;}="LIQUID";
-    /// <summary>
-    /// Numeric members without initializers, such as positions, limits and weights, default to
-    /// zero, and AllowBuy and AllowSell default to false.
-    /// </summary>
     public double Pd{get;init;}
     public double CapitalFactor{get;init;}
     public double ExistingNominal{get;init;}
@@ -67,8 +76,14 @@
     public string CashflowSource{get;init;}="";
     public string Notes{get;init;}="";
     /// <summary>
-    /// Both custom maps compare keys ignoring case, so Esg and ESG address the same entry.
+    /// Extra text fields by name. The default map ignores case in its keys, so Esg and ESG address
+    /// the same entry; a map assigned in its place keeps its own comparer.
     /// </summary>
-    public Dictionary<string,string> CustomText{get;init;}=new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string,double> CustomNumbers{get;init;}=new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string,string> CustomText{get;init;}=NewCustomMap<string>();
+    /// <summary>
+    /// Extra numeric fields by name, with the same key rule as <see cref="CustomText"/>.
+    /// </summary>
+    public Dictionary<string,double> CustomNumbers{get;init;}=NewCustomMap<double>();
+
+    private static Dictionary<string,T> NewCustomMap<T>()=>new(StringComparer.OrdinalIgnoreCase);
 }
